Tilt control treats a perfectly flat device as "level". Nobody plays like that: a phone held at a normal reading angle reports a steady tilt. That makes the object slide toward one edge and stay pinned there unless the player holds the device flat. The control should take the angle the device is held at when the object starts as its neutral position. Games should also be able to re-centre that neutral angle later, for example from a button, or turn it off and go back to raw tilt. Arrow-key control must behave exactly as it does today.

In gyro mode the movement comes straight from the accelerometer. `xMove` and `yMove` are `Input.acceleration.x` and `.y`, each multiplied by `Time.deltaTime * speed`. The only filtering is the dead zone, which skips the frame when both deltas lie strictly between -0.4 and 0.4. So the reference point for "no movement" is an acceleration of zero on both axes, which means the device lies flat. Arrow mode uses `Input.GetAxis`, which rests at zero on its own, so the problem belongs only to the tilt branch.

Take a phone held upright-ish at a reading angle. It reports something like (0, -0.6, -0.8). With the comment's own numbers (speed 200 and a 0.02 s frame, so a factor of 4), `yMove` is -2.4 every frame. That is far outside the dead zone, so the object is translated down along the camera's up axis every frame. The clamp then holds it at `startPosition.y - maxBottom`. With `maxBottom` at its default of 0, the object sits pinned at its start height. To get it moving up, the player must tilt until y reaches at least 0.1, which means bringing the phone past flat. That is not a usable control.

What I want is a neutral tilt that gets subtracted from the reading before it becomes movement. The neutral tilt is captured when the object starts, and it can be captured again on request. I'll store it in a private `neutralTilt`. The gyro branch then computes `Input.acceleration - neutralTilt` once and scales its x and y as before. Everything after that stays as it is: the dead zone, the `Translate` relative to `cam.transform`, and the clamp.

The capture happens in `Update`, not directly in `Start`. On some devices the first frames read zero before the sensor settles. So `Start` only sets a pending flag from a new public `calibrateOnStart` toggle. A small block in `Update` takes the sample once `Input.acceleration` differs from `Vector3.zero`, then clears the flag. I considered averaging several samples in a coroutine. But `Update` calls `StopAllCoroutines()` on every mouse-down to cancel the pending unblock from `MoveBlocker`, so any calibration coroutine could be killed by a tap. A single deferred sample avoids that interaction entirely.

The capture block goes before `if (touching) return;`. That way a calibration requested from a UI button still happens while the press keeps movement paused. A button press is exactly when `touching` is true, and skipping the sample until the pause ends would make the captured angle depend on how the player moved during the 0.4 s wait.

For re-centring I'll expose a public `Calibrate()` that only sets the pending flag, so the sample comes from a real sensor reading on the next frame. I'll also expose `ResetCalibration()`, which clears the flag and zeroes `neutralTilt`, restoring raw tilt. Both are small and specific to this component's job of mapping tilt to movement.

Now the same example under the new code. If calibration captured (0, -0.6, -0.8), then holding the phone still gives a tilt of (0, 0, 0): both deltas are 0 and the frame is skipped by the dead zone. Tipping the top away to y = -0.45 gives 0.15, so `yMove` is 0.6 and the object moves up. Tipping toward the player to y = -0.75 gives -0.15, so `yMove` is -0.6 and it moves down, still bounded by the clamp. A small wobble to y = -0.62 gives -0.02, then -0.08, which stays inside the dead zone. I'll update the dead zone comment to say the 0.05 and 0.15 tilts are measured from the calibrated level, because it is no longer raw acceleration.

There are a few edge cases. If `calibrateOnStart` is off, `neutralTilt` stays zero and gyro mode behaves exactly as before. In the editor, and in play-mode tests, `Input.acceleration` reads zero, so the pending capture never fires. The neutral tilt stays zero and the component moves exactly as it does today. A test that adds the component to an object keeps seeing the same results. `Start` sets `neutralTilt` to zero explicitly, though `Start` runs only once, so a re-enabled instance does not pass through it again and keeps its value. `Vector3`'s inequality in Unity uses a small tolerance, so a reading that is essentially zero also counts as "no reading yet". That is the intended meaning. The dead zone and the clamp limits stay as they are.

The visible change for callers is limited to a few things: the new inspector toggle, which defaults to on, plus the two public methods. On devices, tilt is now measured from the starting angle rather than from flat. No existing field, default or method signature changes, and arrow mode never reads `neutralTilt`.

A test should pin down a few cases. With zero acceleration, as in the editor, the object does not move. Calling `ResetCalibration()` leaves it at its start position. Calling `Calibrate()` without a sensor reading does not alter movement. I'll also update the header comment to describe the calibration.

@@ -2,7 +2,9 @@
  * Pans an object across a bounded area from device tilt, relative to the camera named
  * InterfaceCamera. Movement pauses while the mouse or a touch is held and for 0.4 s after release.
  * Small tilts inside a dead zone are ignored, and the position is clamped to offsets from where
- * the object started.
+ * the object started. Tilt is measured from a calibrated level: by default the angle the device is
+ * held at when the object starts, and it can be re-taken with Calibrate() or cleared with
+ * ResetCalibration().
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
     public float maxRight = 50;
     public float maxLeft = 50;
 
+    // When set, the tilt the device is held at when the object starts counts as level, so a
+    // phone held at a natural reading angle does not drift the object on its own.
+    public bool calibrateOnStart = true;
+
     private Vector3 startPosition;
+
+    // Tilt that counts as level; subtracted from Input.acceleration before moving.
+    private Vector3 neutralTilt;
+    private bool calibrationPending;
 
     private float xMove;
     private float yMove;
@@ -32,6 +42,8 @@
     {
         controlGyro = Enums.ControlGyro.Gyro;
         startPosition = transform.position;
+        neutralTilt = Vector3.zero;
+        calibrationPending = calibrateOnStart;
         foreach (Camera cam in Camera.allCameras)
         {
             if (cam.name == "InterfaceCamera")
@@ -46,6 +58,24 @@
     {
         yield return new WaitForSeconds(0.4f);
         touching = false;        
+    }
+
+    /// <summary>
+    /// Takes the tilt the device is held at on the next frame as the new level position.
+    /// Hook this up to a UI button to let the player re-centre the control.
+    /// </summary>
+    public void Calibrate()
+    {
+        calibrationPending = true;
+    }
+
+    /// <summary>
+    /// Forgets any calibration, so raw device tilt drives the object again.
+    /// </summary>
+    public void ResetCalibration()
+    {
+        calibrationPending = false;
+        neutralTilt = Vector3.zero;
     }
 
     // Update is called once per frame
@@ -63,6 +93,15 @@
             StartCoroutine(MoveBlocker());
         }
 
+        // Sample the resting tilt once the sensor reports something; the first frames can read
+        // zero on some devices, and in the editor the reading stays zero so nothing is captured.
+        // This runs before the touch check so a calibration requested from a button still happens.
+        if (calibrationPending && Input.acceleration != Vector3.zero)
+        {
+            neutralTilt = Input.acceleration;
+            calibrationPending = false;
+        }
+
         if (touching) return;
 
         if (controlGyro == Enums.ControlGyro.Arrows)
@@ -72,12 +111,14 @@
         }
         else
         {
-            xMove = Input.acceleration.x * Time.deltaTime * speed;
-            yMove = Input.acceleration.y * Time.deltaTime * speed;
+            Vector3 tilt = Input.acceleration - neutralTilt;
+            xMove = tilt.x * Time.deltaTime * speed;
+            yMove = tilt.y * Time.deltaTime * speed;
         }
 
         // Dead zone: both deltas must be under 0.4 to skip. With speed 200 and a 0.02 s frame the
-        // factor is 4, so a tilt of 0.05 gives 0.2 and is skipped, while 0.15 gives 0.6 and moves.
+        // factor is 4, so a tilt of 0.05 away from the calibrated level gives 0.2 and is skipped,
+        // while 0.15 gives 0.6 and moves.
         if (xMove < 0.4f && xMove > -0.4f && yMove < 0.4f && yMove > -0.4f)
         {
             return;
